Polling for answers during a vote does not work. VoteThread returns as soon as it is run, even while a vote is open, so a base whose answers have to be fetched user by user collects nothing. Its time limit can never be reached either, and a fetched answer is stored without its user's weight, which makes weighted results wrong.

Polling should run from a successful Start until Stop, end together with the countdown when the question closes the vote at its timeout, and record each answer with the weight of the user who gave it.

VoteThread is governed entirely by m_active: the outer loop is `while (m_active)`, and the counter refresh after an answer depends on it too. A bool field begins as false, and Start, at the point where it launches the timer for a vote that has just opened, does nothing to m_active. What Start maintains is the Active property, which the polling loop never reads. So anyone who runs VoteThread during an open vote gets a method that reads the question's options, tests a false flag and returns.

Simply making the loop run would expose three more faults behind that flag. The first is the time limit. The local `count` starts at 0 and nothing in the method increments it, so `timeout > 0 && count >= timeout` compares 0 with a positive number every time. With a timeout of 30 the test is 0 >= 30 after one user and still 0 >= 30 after a thousand users. The limit is dead code.

The second fault sits in the same condition. Even if `count` did advance, the `break` only leaves the foreach. The while would test m_active, find it true and begin another round, polling the first user again before breaking once more. Worse, that break comes before `Thread.Sleep(10)`, so the method would hammer the first user's address without any pause. The limit therefore has to be part of what keeps the outer loop going, and not just an exit from the inner one.

The third is the weight. The loop creates a new UserAnswer, lets the base fill it and passes it straight to AddAnswer. The user's weight is never copied, although `user` is right there as the loop variable. If a user with weight 3 answers, the stored answer carries whatever weight UserAnswer begins with, or whatever the base happens to set, and a weighted count is probably off for every polled vote. With the new lines `answer.Weight = user.Weight` runs before AddAnswer, inside the same lock, so that answer is stored with 3.

For the flag I see two routes: have the loop read Active, or make m_active mean what its use suggests, namely that polling is open. I prefer the second because of Stop. Stop closes and shuts down the base inside its `if (Active)` block, and Active has to be true on entry for that block to run at all. With a separate flag I can close polling as the first thing in the block, before the base is asked to stop, so that no new round of GetAnswer calls begins against a base that is already closing.

On the opening side, m_active becomes true as the last step of a successful Start, after the indicator and counter have been refreshed and the timer has been launched. If the base refuses to open the vote, that code is not reached and polling stays closed. The consequence is that VoteThread must be run after Start has succeeded. Run earlier it returns at once, exactly as it does today, and I want the comment on the method to say so. If some base launches it from within its own StartVote, it would still return too early, and that has to be checked in the bases.

I do not want Start to launch VoteThread itself. The presentation code calls Vote.Start and Vote.Stop, and the multi-site code hands answers in through ReceivedAnswer, so there is already a path by which answers are pushed. Starting a polling thread for every vote would add fetching to bases that probably deliver on their own, and might record answers twice. The method stays public and is run by whoever needs to poll; the defect is that it does nothing when that happens.

For the limit I need a clock. Turning `count` into a number of rounds or users would be wrong, because the time per user depends on how long GetAnswer takes on top of the 10 ms pause. The timeout is in seconds, as the example of a 30 second timeout beside the timer loop shows. So I measure elapsed time, and the real question is elapsed since when.

If VoteThread noted its own start time, a thread launched four seconds into a 30 second vote would believe it had four seconds more than the slide shows. I would rather have one start time for both, kept in m_timerStart. StartTimer sets it just before it creates the timer thread, and TimerThread takes its start from there where it now reads DateTime.Now. For the countdown this shifts the start only by the moment the thread needs to get going. Setting it in StartTimer and not in Start also means that a timer launched directly, since the method is public, still counts from its own launch.

The comparison is meant to match the countdown: whole elapsed seconds, open while they are not greater than the timeout. For a timeout of 30, polling at 30.9 seconds sees 30, and 30 <= 30 keeps it open; at 31.0 seconds it sees 31 and closes. That agrees with how I understand the timer loop's own bound, and the two are worth reading side by side in review. A question without a timeout, or one that does not end the vote at it, leaves the local at 0, which still means no limit, so polling then lasts until Stop.

Once the loop really runs, an empty user list becomes a problem it could not be before. The only sleep is inside the foreach, so with no users the while would spin at full speed for the whole vote. A 10 ms sleep for an empty round covers that. With users present the rhythm stays one 10 ms pause after each of them.

Threading needs a little care, because m_active is now written by the thread that calls Start and Stop and read by the polling thread. I mark it volatile so that the loop sees the change promptly. Since Start sets it after StartTimer has stored the start time, a polling thread that sees the flag true also sees the matching start time. Stop does not wait for the polling thread, as it does not own that thread; an answer fetched at the very moment of closing is still stored, as the present lines would do, and only the counter refresh is skipped.

I split the method so that each rule stands in one place: the loop, the handling of one user, and the decision whether polling is open. That decision is used both for the outer loop and after each user, which is what stops the two exits from disagreeing. The treatment of an invalid answer does not change: the user's address still gets the Base_Invalid_Answer text, and nothing is stored.

A test with a stub base should pin down several things. VoteThread run before Start returns without calling GetAnswer; run after a successful Start, it asks for every user's address and returns soon after Stop. A valid answer from a user with weight 3 is stored with weight 3. With a timeout of 1 and the vote set to end at it, the method returns by itself shortly after the second whole second ends, even if Stop is never called; with ending at the timeout switched off, it keeps polling beyond that point.

@@ -27,7 +27,11 @@
 {
   public class Vote : BaseClient
   {
-    private bool m_active;
+    // True while answers may be polled: set at the end of a successful Start, cleared first in Stop.
+    // It is read by the polling thread, hence volatile.
+    private volatile bool m_active;
+    // Moment the countdown began. The timer and the polling both measure the timeout from it.
+    private DateTime m_timerStart;
     private Thread m_timerThread;
     private bool m_timerThreadActive;
     private List<UserAnswer> m_pendingAnswers;
@@ -115,41 +119,64 @@
 
     public void VoteThread()
     {
+      // Polling is open from a successful Start until Stop, so this has to be run after Start;
+      // before that it returns at once.
       int timeout = 0;
-      int count = 0;
-
-      // Polls each user's address in turn while m_active holds, sleeping 10 ms between users;
-      // timeout stays 0 unless the question both has a timeout and ends the vote at it.
+
+      // timeout stays 0, meaning no limit, unless the question both has a timeout and ends the
+      // vote at it.
       if (Question.HasTimeout() && Question.Options.EndVoteAtTimeout)
       {
         timeout = Question.Options.Timeout;
       }
 
-      while (m_active)
+      // Polls each user's address in turn, sleeping 10 ms between users.
+      while (IsPollingOpen(timeout))
       {
         foreach (User user in Users)
         {
-          UserAnswer answer = new UserAnswer();
-          if (Base.GetAnswer(user.Address, ref answer))
-          {
-            if (Question.IsValidAnswer(answer))
-            {
-              lock (Answers) Answers.AddAnswer(answer);
-              if (m_active) NotifyAnswer(answer);
-            }
-            else
-            {
-              Base.SendMessage(user.Address, Locale.GetString("Base_Invalid_Answer"));
-            }
-          }
-
-          if (!m_active) break;
-
-          if (timeout > 0 && count >= timeout) break;
+          PollUser(user);
+
+          // Leaves the round early; the outer loop then ends on the same condition.
+          if (!IsPollingOpen(timeout)) break;
 
           Thread.Sleep(10);
         }
-      }
+
+        // Without users the round above never sleeps.
+        if (Users.Count == 0) Thread.Sleep(10);
+      }
+    }
+
+    private void PollUser(User user)
+    {
+      UserAnswer answer = new UserAnswer();
+      if (!Base.GetAnswer(user.Address, ref answer)) return;
+
+      if (!Question.IsValidAnswer(answer))
+      {
+        Base.SendMessage(user.Address, Locale.GetString("Base_Invalid_Answer"));
+        return;
+      }
+
+      // The user's weight is copied onto the answer so weighted counts include it.
+      lock (Answers)
+      {
+        answer.Weight = user.Weight;
+        Answers.AddAnswer(answer);
+      }
+
+      if (m_active) NotifyAnswer(answer);
+    }
+
+    private bool IsPollingOpen(int timeout)
+    {
+      if (!m_active) return false;
+      if (timeout <= 0) return true;
+
+      // Whole seconds, compared as in the timer loop, so polling ends with the countdown.
+      int elapsed = (int)DateTime.Now.Subtract(m_timerStart).TotalSeconds;
+      return elapsed <= timeout;
     }
 
     public bool Start()
@@ -170,6 +197,9 @@
         UpdateVoteIndicator();
         UpdateCounter();
         StartTimer(Slide);
+
+        // Polling opens last, once the start time it measures the timeout from is set.
+        m_active = true;
       }
 
       Utilities.Trace("Vote::Start() Done");
@@ -184,6 +214,9 @@
 
       if (Active)
       {
+        // Closes polling before the base, so no new round of polling starts on a closing base.
+        m_active = false;
+
         // Returns true only when both stopping and shutting down the base succeed; a vote that is
         // not active returns false without touching the base.
         if (Base != null)
@@ -259,6 +292,7 @@
       // create a new one. The thread is STA for its COM calls on the slide.
       if (m_timerThread == null)
       {
+        m_timerStart = DateTime.Now;
         m_timerThreadActive = true;
         m_timerThread = new Thread(new ParameterizedThreadStart(TimerThread));
         m_timerThread.Name = "Timer";
@@ -293,7 +327,8 @@
         EzParser parser = new EzParser(slide);
         bool ok = true;
         int timeout = Question.Options.Timeout;
-        DateTime start = DateTime.Now;
+        // Shared with the polling, so both reach the timeout together.
+        DateTime start = m_timerStart;
         int counter = 0;
 
         // Updates the slide's remaining-time fraction every 200 ms: with a 30 second timeout, 12
